The serializer tests only ever build packets and answers whose payload fits in well under 256 bytes. That leaves the high byte of the big-endian length field always zero, so a serializer that writes or reads only the low byte would still pass. The escape-doubling check also covers just isolated 0x7D bytes in the middle of the data. It never tries one at the very start, a lone 0x7D, or two in a row. I want coverage for long requests and answers, including a truncated long answer, and for those escape-byte positions.

Today the request test serializes a cash-in with the description "Размен". It checks the fixed header, the operation code at index 8, and that bytes 10 and 11 read big-endian equal the payload length. With a description that short, the encrypted payload is far below 256 bytes, so packet[10] is always 0. The expression (packet[10] << 8) | packet[11] then only checks the low byte. A serializer that dropped the high byte, or wrote the length little-endian into a single byte, would pass the test unchanged. The test's own comment claims big-endian, but nothing actually pins the high byte down.

The same holds on the reading side. AnswerIsDecryptedIntoTheResponse and AnswerShorterThanItsLengthIsRefused both use the session key "abc", so Deserialize is only ever given a short payload. How it combines two length bytes is never put to the test, and neither is its refusal of a truncated answer once the length needs both bytes.

For requests, the most direct fix is another cash request whose description is 300 copies of 'Ж'. That is 600 bytes of UTF-8 before encryption, and the existing test shows the JSON carries Cyrillic as written. The ciphertext therefore cannot fit in one byte. The new test asserts that packet[10] is above zero, that the two bytes give packet.Length - 12 exactly as in the short case, and that operation code 11 still sits at index 8. It also decrypts the payload with TripleDes from the register double and checks that the whole description and "seq":8 come back. Under the present coverage nothing exercises this. With the new case, a serializer that writes only the low byte gets caught: 600-odd bytes would leave packet[10] at 0, or the reconstructed length would fail to match.

For answers, I build one through TestHost.Answer with a 400-character session key and check that Deserialize returns exactly that key. If Deserialize reads only the low length byte, it takes under half of the ciphertext instead of the whole payload. Decryption or JSON parsing then fails, or the key comes back cut short. This relies on TestHost.Answer writing a two-byte length correctly for long payloads, which it probably already does, since it is the same double that builds the short answers. I deliberately do not assert on the answer's header layout. The file never states where the answer's length field sits, and guessing would make the test about the double rather than the serializer.

The truncation test becomes a theory over the session-key length, with 3 and 400. The 3 case reproduces today's check with "kkk" in place of "abc", which is the same length, so nothing is loosened. The 400 case makes sure that dropping the last byte of a long answer is still refused with DeviceException, and is not read as a shorter valid length. I prefer a theory here over a second copy of the method, because the body is identical and only the payload size matters.

For ReplaceBytes, the current case {1, 0x7D, 2, 0x7D} already checks doubling at the end and between ordinary bytes. Three positions are missing. The first is 0x7D as the very first byte, where an off-by-one at index 0 would show. The second is a lone {0x7D}, where pattern and data are the same length. The third is two escape bytes in a row, {1, 0x7D, 0x7D, 2}, which must give four 0x7D bytes and not two, six or an endless loop. That last case is the riskiest, because a scan that resumes inside the inserted replacement keeps finding the pattern. These fit naturally as one theory with the data and the expected output inline. The pattern and replacement stay fixed at {0x7D} and {0x7D, 0x7D}, so I don't guess at semantics for other patterns.

The existing doubling test runs ReplaceBytes on a Task and waits five seconds, so that a runaway loop fails instead of hanging. The new theory needs the same protection. Rather than repeat the Task.Run and Wait lines, I move them into a private static helper next to the key. The existing test then calls the helper with the same input and the same expected array, so its check stays exactly what it is. The explanatory comment about the five-second wait moves with the code into the helper, and the test keeps only the remark that each 0x7D must be doubled exactly once. The plain {1, 2, 3} case still calls ReplaceBytes directly, as before.

Everything called here is already used in the file, or comes from the standard library or xUnit: Serialize, Deserialize, TripleDes, TestHost.Answer, Task.Run, and InlineData with byte arrays. No import changes are needed, because the string constructor and string interpolation are part of the language, and byte arrays are allowed as attribute arguments. No production name changes, and the existing facts keep their names.

@@ -15,6 +15,16 @@
     public class SerializerTests
     {
         private static readonly byte[] Key = Enumerable.Range(1, 24).Select(i => (byte)i).ToArray();
+
+        // Runs ReplaceBytes on a task with a five-second wait, so a loop that keeps finding the
+        // replacement fails the test instead of hanging it.
+        private static byte[] ReplaceWithinFiveSeconds(byte[] data, byte[] pattern, byte[] replacement)
+        {
+            var replacing = Task.Run(() => TorvoNiaSerializer.ReplaceBytes(data, pattern, replacement));
+
+            Assert.True(replacing.Wait(5000));
+            return replacing.Result;
+        }
 
         public SerializerTests()
         {
@@ -41,15 +51,38 @@
         }
 
         [Fact]
+        public void LongRequestWritesBothBytesOfThePayloadLength()
+        {
+            var description = new string('Ж', 300);
+            var packet = TorvoNiaSerializer.Serialize(new CashInOutRequest { RequestNumber = 8, Amount = 3m, IsCashIn = 0, Description = description },
+                TorvoNiaOperationCodes.CashInOut, Key);
+
+            // A 300-letter Cyrillic description alone takes 600 bytes of UTF-8, so the length no
+            // longer fits the low byte and the high byte must carry part of it.
+            Assert.Equal(11, packet[8]);
+            Assert.True(packet[10] > 0);
+            Assert.Equal(packet.Length - 12, (packet[10] << 8) | packet[11]);
+            var json = Encoding.UTF8.GetString(TorvoNiaDevice.RegisterServer.TripleDes(false, packet.Skip(12).ToArray(), Key));
+            Assert.Contains("\"seq\":8", json);
+            Assert.Contains($"\"description\":\"{description}\"", json);
+        }
+
+        [Fact]
         public void ReplaceBytesKeepsDataWithoutThePatternAndDoublesAnEscapeByteOnce()
         {
             Assert.Equal(new byte[] { 1, 2, 3 }, TorvoNiaSerializer.ReplaceBytes(new byte[] { 1, 2, 3 }, new byte[] { 9 }, new byte[] { 8 }));
-            // Runs on a task with a five-second wait, so a loop that keeps finding the doubled
-            // byte fails the test instead of hanging it; each 0x7D must be doubled exactly once.
-            var doubling = Task.Run(() => TorvoNiaSerializer.ReplaceBytes(new byte[] { 1, 0x7D, 2, 0x7D }, new byte[] { 0x7D }, new byte[] { 0x7D, 0x7D }));
+            // Each 0x7D must be doubled exactly once.
+            Assert.Equal(new byte[] { 1, 0x7D, 0x7D, 2, 0x7D, 0x7D },
+                ReplaceWithinFiveSeconds(new byte[] { 1, 0x7D, 2, 0x7D }, new byte[] { 0x7D }, new byte[] { 0x7D, 0x7D }));
+        }
 
-            Assert.True(doubling.Wait(5000));
-            Assert.Equal(new byte[] { 1, 0x7D, 0x7D, 2, 0x7D, 0x7D }, doubling.Result);
+        [Theory]
+        [InlineData(new byte[] { 0x7D, 1 }, new byte[] { 0x7D, 0x7D, 1 })]
+        [InlineData(new byte[] { 0x7D }, new byte[] { 0x7D, 0x7D })]
+        [InlineData(new byte[] { 1, 0x7D, 0x7D, 2 }, new byte[] { 1, 0x7D, 0x7D, 0x7D, 0x7D, 2 })]
+        public void ReplaceBytesDoublesEscapeBytesAtTheStartAloneAndInARow(byte[] data, byte[] expected)
+        {
+            Assert.Equal(expected, ReplaceWithinFiveSeconds(data, new byte[] { 0x7D }, new byte[] { 0x7D, 0x7D }));
         }
 
         [Fact]
@@ -65,9 +98,21 @@
         }
 
         [Fact]
-        public void AnswerShorterThanItsLengthIsRefused()
+        public void LongAnswerIsDecryptedWhole()
         {
-            var answer = TestHost.Answer(200, "{\"key\":\"abc\"}", Key);
+            var sessionKey = new string('k', 400);
+            var response = TorvoNiaSerializer.Deserialize<LoginResponse>(TestHost.Answer(200, "{\"key\":\"" + sessionKey + "\"}", Key), Key);
+
+            // The payload runs past 255 bytes, so reading only the low length byte would cut it short.
+            Assert.Equal(sessionKey, response.SessionKey);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(400)]
+        public void AnswerShorterThanItsLengthIsRefused(int sessionKeyLength)
+        {
+            var answer = TestHost.Answer(200, "{\"key\":\"" + new string('k', sessionKeyLength) + "\"}", Key);
 
             // Dropping the last byte leaves less payload than the length field states.
             Assert.Throws<DeviceException>(() => TorvoNiaSerializer.Deserialize<LoginResponse>(answer.Take(answer.Length - 1).ToArray(), Key));
